In the instrument profile wizard, the Back button does not return to the page the user came from. From the antenna page it never leads to the coordinates page that comes before it. With some RTK device selections it does nothing at all. From the coordinates page it often opens the device page, whichever page was left to get there.

Back should retrace the pages the user left with Next, in reverse order, for every instrument and RTK choice. This should still work after the screen is recreated. Back on the first page should still cancel.

Back works out its target from a set of rules in go_back. Given the current page, the instrument and sometimes the RTK combo position, it guesses which page must have come before. Next has its own separate decisions about where to go, so the two only agree if somebody keeps both sets of rules matched by hand. They are not matched, and that is the root of the problem.

The antenna branch shows it most plainly. For the simulation instrument it sends the user to _INDEX_DEVICE, and for the RTK combo positions it knows it sends them to _INDEX_RTK. None of its outcomes is _INDEX_COORDINATES. Yet Next treats coordinates as a real stop, since it calls ParamPage.FillParam for that page just as it calls AntennaPage.FillAntenna for the last one. A user who wants to correct a value on the coordinates page after reaching the antenna page is taken past it.

The same branch also has a hole. If the instrument is not the simulation one, and the combo position is neither 0 nor one of the four named devices, no inner condition matches. iIndex keeps the value _INDEX_ANTENNA, so pressing Back leaves the user where they are with no message. The coordinates branch is the opposite: it always picks something, but for all instruments except one it picks _INDEX_DEVICE, even when Next had come from an RTK page or, as is probably the case for the built-in receiver, straight from the profile page.

I could repair the rules one by one until they mirror Next. I don't want to, because that keeps two descriptions of the same route, and the next instrument added to one of them would break the other again. The wizard already knows the true route at the moment Next moves on, so I would rather remember it. Next notes the page it is leaving, and Back goes to the latest noted page that lies before the current one. The whole chain of instrument and device conditions in go_back then goes away.

I keep the pages in a List<int> called _visitedPages. Next records only when iIndex differs from the indicator's CurrentPage, so a step that is refused and stays on the same page adds nothing. Before adding, it drops every entry at or after the current page. Back does the same dropping and then reads the last entry without removing it, because the following press drops it anyway. The list therefore always rises from the first page towards the last, and leaving a page twice never leaves two entries for it.

That dropping step matters if the current page can change by some route other than these two buttons, for example a swipe on the pager, which I have not ruled out. If the list ends in the page the user is now on, a plain pop would return that same page and Back would again appear dead. Comparing against the current index avoids this. When nothing earlier has been recorded, Back falls back to one page lower, which is what the last branch of the present chain does for pages without a special rule.

Take the simulation instrument on the antenna page. Today Back sets iIndex to _INDEX_DEVICE. Suppose the user went from page 0 to ParamTab, 5, and on to AntennaTab, 6. The list then holds 0 and 5. Back on 6 drops nothing and goes to 5. A second press drops 5 and goes to 0, where the existing iIndex == 0 case cancels. For an RTK selection outside the named ones, today's result is the antenna page itself; with 0, 1, 2 and 5 recorded, the new result is 5.

The list has to survive the activity being recreated, for example on rotation. Otherwise the fallback could land on a page this instrument never uses. I write it to the bundle as an int array in OnSaveInstanceState and read it back in OnCreate, accepting a bundle that lacks the key. A plain list keeps its order through ToArray and AddRange, which a Stack would reverse, and that is one reason I prefer the list.

The rest of the wizard should not notice. Cancelling from page 0 comes before the part I replace, and the toolbar decision that follows still looks at the final iIndex, so the Bluetooth button still depends on whether Back lands on the device page. The settings screen reads PARAM_PROFILE_INDEX from the returned intent, and I leave that constant alone. Back also stops reading the RTK combo, so it no longer relies on that control being ready.

A test should walk forward for each kind of instrument, then press Back repeatedly and expect the same pages in reverse. It should include an RTK selection that leaves Back stuck today, a step refused on the coordinates page, going back to choose another instrument and then forward again, and a recreation halfway through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -124,6 +125,10 @@
 		internal const short RtkGprsTab = 4;
 		internal const short ParamTab = 5;
 		internal const short AntennaTab = 6;
+
+		private const string STATE_VISITED_PAGES = "_visitedpages";
+		/// <summary>Pages left with the next button, in ascending order; the back button retraces them.</summary>
+		private readonly List<int> _visitedPages = new List<int> ();
 
 		internal int RequestProviders = 1001;
 		internal int RequestNtripServers = 1002;
@@ -163,6 +168,13 @@
 			IsNewProfile = Intent.GetBooleanExtra (NewInstrumentProfile.PARAM_PROFILE_NEW, true);
 			_iReturnIndex = Intent.GetIntExtra (NewInstrumentProfile.PARAM_PROFILE_INDEX, -1);
 
+			if (bundle != null) {
+				int[] aPages = bundle.GetIntArray (STATE_VISITED_PAGES);
+				if (aPages != null) {
+					_visitedPages.AddRange (aPages);
+				}
+			}
+
 			if (IsNewProfile) {
 				CurrentProfile = new InstrumentProfileGPS (true);
 				fill_form ();
@@ -178,6 +190,12 @@
 			}
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutIntArray (STATE_VISITED_PAGES, _visitedPages.ToArray ());
+		}
+
 		protected override void OnStart ()
 		{
 			base.OnStart ();
@@ -291,39 +309,13 @@
 			if (iIndex == 0) {
 				SetResult (Result.Canceled);
 				Finish ();
-			} else if ((iIndex == NewProfile_PageParamFragment._INDEX_RTKINTERNALGPRS) ||
-			           (iIndex == NewProfile_PageParamFragment._INDEX_RTKRADIO)) {
-				iIndex = NewProfile_PageParamFragment._INDEX_RTKDEVICE;
-			} else if (iIndex == NewProfile_PageParamFragment._INDEX_ANTENNA) {
-				if (InstrumentId == InstrumentsProfiles.ID_GPS_NMEA_SIMULATION) {
-					iIndex = NewProfile_PageParamFragment._INDEX_DEVICE;
-				} else if (RtkPage.cbRTKDevice.ComboComponent.SelectedItemPosition == 0) {
-					iIndex = NewProfile_PageParamFragment._INDEX_RTK;
-				} else if ((RtkPage.cbRTKDevice.ComboComponent.SelectedItemPosition == _RTKDevice._QBOX8) ||
-				           (RtkPage.cbRTKDevice.ComboComponent.SelectedItemPosition == _RTKDevice._QBOX8SMARTBASE)) {
-					iIndex = NewProfile_PageParamFragment._INDEX_RTK;
-				} else if ((RtkPage.cbRTKDevice.ComboComponent.SelectedItemPosition == _RTKDevice._QBOX8_DUAL) ||
-				           (RtkPage.cbRTKDevice.ComboComponent.SelectedItemPosition == _RTKDevice._SMARTBASE)) {
-					iIndex = NewProfile_PageParamFragment._INDEX_RTK;
-				}
-			} else if (iIndex == NewProfile_PageParamFragment._INDEX_COORDINATES) {
-				if (InstrumentId == InstrumentsProfiles.ID_GPS_NMEA_GPSHW) {
-					iIndex = NewProfile_PageParamFragment._INDEX_DEVICE;
-				} else if (InstrumentId == InstrumentsProfiles.ID_GPS_NMEA_SIMULATION) {
-					iIndex = NewProfile_PageParamFragment._INDEX_DEVICE;
-				} else if (InstrumentId == InstrumentsProfiles.ID_GPS_NMEA_GENERIC) {
-					iIndex = NewProfile_PageParamFragment._INDEX_DEVICE;
-				} else if (InstrumentId == InstrumentsProfiles.ID_GPS_HITARGET_QBOX8) {
-					if (RtkPage.cbRTKDevice.ComboComponent.SelectedItemPosition == _RTKDevice._NONE) {
-						iIndex = NewProfile_PageParamFragment._INDEX_RTK;
-					} else {
-						iIndex = NewProfile_PageParamFragment._INDEX_RTKDEVICE;
-					}
+			} else {
+				_visitedPages.RemoveAll (iPage => iPage >= iIndex);
+				if (_visitedPages.Count > 0) {
+					iIndex = _visitedPages [_visitedPages.Count - 1];
 				} else {
-					iIndex = NewProfile_PageParamFragment._INDEX_DEVICE;
-				}
-			} else if (iIndex > NewProfile_PageParamFragment._INDEX_PROFILE) {
-				iIndex--;
+					iIndex--;
+				}
 			}
 
 			if (iIndex == NewProfile_PageParamFragment._INDEX_DEVICE) {
@@ -414,6 +406,12 @@
 				ParamPage.FillParam ();
 			else if (iIndex == NewProfile_PageParamFragment._INDEX_ANTENNA)
 				AntennaPage.FillAntenna ();
+
+			int iCurrent = ((TabPageIndicator)Indicator).CurrentPage;
+			if (iIndex != iCurrent) {
+				_visitedPages.RemoveAll (iPage => iPage >= iCurrent);
+				_visitedPages.Add (iCurrent);
+			}
 
 			Indicator.SetCurrentItem (iIndex);
 		}
